In the front-direction branch of the run animation, the check that starts run_forward after a diagonal transition appears twice with the same condition. Only one copy can ever fire, so the branch is harder to follow than it needs to be. Behaviour should stay exactly as it is.

When the direction is "front", Run makes two separate if/else-if passes in the same frame. The first pass starts run_45R_to_forward if run_45R is playing and transition_played is false. Otherwise it starts run_forward if transition_played is true and neither transition clip nor run_forward is playing. The second pass does the same for run_45L. Both else-if arms test the same three IsPlaying calls and transition_played, joined in a different order, and both start run_forward. Once the first arm has started run_forward, or a transition clip is playing, the second arm's condition is false. The duplicate therefore adds nothing but reading effort, and the comment has to explain that "both halves run in the same frame".

I want one chain. It tries the right transition first, then the left transition, and falls back to starting run_forward when transition_played is true. Folding the left transition into an else-if of the first chain and keeping the existing final else-if gives one place that starts run_forward. I could instead pull the right and left transitions into a helper that takes the side. But that would leave the duplicated run_forward start alone and touch more lines than the problem needs.

Both transition arms require !transition_played, and the fallback requires transition_played. Those conditions are exclusive, so the order between the transition arms and the fallback cannot change the outcome. The two transition arms are only both true if run_45R and run_45L play at once, and one sprite animation plays one clip at a time. One assumption should be confirmed: the old second else-if could only fire if IsPlaying("run_forward") were still false straight after Play("run_forward") in the same frame. The old code would then just restart the same clip, so nothing visible is lost either way. The comment above the branch needs rewording, since the "two halves" no longer exist.

Take transition_played false with run_45L playing. The old first pass does nothing, and the second pass plays run_45L_to_forward and sets the flag. The new chain skips the right arm, takes the left arm and does the same. Now take transition_played true with no clip playing. The old code plays run_forward in its first else-if, and the new final else-if does the same. A test should drive both diagonals into "front" and check the clip sequence.

@@ -108,21 +108,16 @@
 			}
 			else if( enemy_direction.direction == "front" )
 			{
-				// For a front direction, a diagonal run plays its transition once, and run_forward
-				// follows after the transition ends. Both halves run in the same frame, so either
-				// diagonal can trigger the transition.
+				// For a front direction, whichever diagonal run is playing plays its own transition
+				// once, and run_forward starts once no transition clip and no run_forward is playing.
+				// The checks form one chain, so at most one clip is started per frame.
 				if( ex_SpriteAnimation.IsPlaying("run_45R") && !transition_played )
 				{
 					ex_SpriteAnimation.Play("run_45R_to_forward");
 					
 					transition_played = true;
 				}
-				else if( transition_played && !ex_SpriteAnimation.IsPlaying("run_45R_to_forward") && !ex_SpriteAnimation.IsPlaying("run_45L_to_forward") && !ex_SpriteAnimation.IsPlaying("run_forward") ) 
-				{
-					ex_SpriteAnimation.Play("run_forward");				
-				}
-				
-				if( ex_SpriteAnimation.IsPlaying("run_45L") && !transition_played )
+				else if( ex_SpriteAnimation.IsPlaying("run_45L") && !transition_played )
 				{
 					ex_SpriteAnimation.Play("run_45L_to_forward");
 
